Some number rows in the distribution editors refuse values below a lower limit, but nothing in the row says so. Someone who types a negative deviation finds it refused and has to guess why. Pointing at such a row's caption or input should state the limit as a short tip that names the field as its caption currently reads, for example "Streuung ≥ 0". The tip should follow a change of language along with the caption. Rows without a limit should show no tip, and which values are accepted must stay as it is.

A number row gets its lower bound in AddNumber, where min goes into the MinValue of a new DoubleBox and nowhere else. The row itself is built by Row from a caption label, the input and a unit label, and Row never learns that a limit exists. The comment beside the box says that EditorDreieckRest and EditorUniform pass 0 to refuse negative values, so the restriction is real for users of those two editors. The rule is known at construction and simply never reaches anything a person can read.

The lightest remedy is a tool tip on the row. Another label would widen a table that is laid out as caption, input and unit, and would take up space permanently for a fact that matters only occasionally. Putting the limit into the unit label is no better, because that label is handed to the binder together with the format, and the binder probably writes its text. A tip leaves the layout and the binding alone.

The wording needs care because captions are translated through keys, and I cannot assume that a key for a phrase like "at least" exists. A caption followed by the greater-or-equal sign and the number needs no new translation. I write the sign as an escape in the string, so the result does not depend on how the source file is encoded. The number goes through string.Format, so it takes the current culture's decimal separator.

The tip has to agree with the caption on screen. OnCultureChanged assigns the translated captions only when a translator is available and otherwise leaves their text alone. If I looked up the key a second time for the tip, I would need a fallback of my own, and it could differ from a caption translated earlier. Reading the label's Text after the caption loop avoids that: with a translator I get the fresh translation, without one I get whatever the label already shows. That is why the limit is recorded in Row, where the label is created, and not in AddNumber, which only gets the unit label back. Row already calls OnCultureChanged at its end, so a limit stored just before that call has its tip from the start.

Take a row captioned "Streuung" with min 0. Today the box gets MinValue 0 and hovering over the row shows nothing; afterwards both the caption and the box show "Streuung ≥ 0". For a row with the default min of double.MinValue, nothing is shown today and nothing is shown afterwards, because only a min above that value is recorded. Without that condition an unlimited row would display an absurd, enormous negative number.

One case deserves a remark: the tip prints min as it is passed and does not apply the row's format. For 0 this makes no difference, even in a percentage row. A future limit of 0.05 on a percentage would read as 0.05 and not as five percent, and whoever introduces one should first check which scale the box compares against. I prefer not to guess that scale now.

ToolTip is a component and not a child control, so the editor's control collection does not dispose it. The editor therefore overrides Dispose and releases it when disposing is true, before calling the base. I also set ShowAlways, since an editor of this kind probably appears in a drop-down whose window need not be the active one, and a tip would otherwise stay hidden there. Row is private and its additional argument is optional, so cabinet rows need no attention, and the factory code that creates these editors with parameterless constructors is unaffected.

A test should build an editor with a limited row and check that caption and input carry the same tip, made of the label's text, the sign and the limit. It should check that an unlimited row has an empty tip, and that after the translator's language changes and OnCultureChanged runs, the tip begins with the new caption. It is also worth confirming that the box still refuses a value below 0 and accepts 0 itself, as the sign promises.

@@ -34,6 +34,23 @@
 		/// Each cabinet control with the property name whose value SetParameter loads into it.
 		/// </summary>
 		private readonly List<KeyValuePair<CabinetTextControl, string>> m_cabinets = new List<KeyValuePair<CabinetTextControl, string>>();
+		/// <summary>
+		/// The lower limit of a number row with the caption and the input that show it as a tip.
+		/// </summary>
+		private sealed class Limit
+		{
+			public Label Caption;
+			public Control Input;
+			public double Min;
+		}
+		/// <summary>
+		/// The rows that refuse small values; rows without a limit are not listed.
+		/// </summary>
+		private readonly List<Limit> m_limits = new List<Limit>();
+		/// <summary>
+		/// Shows the limits. ShowAlways, because the window of a drop-down need not be the active one.
+		/// </summary>
+		private readonly ToolTip m_tips = new ToolTip { ShowAlways = true };
 
 		protected FieldEditor(Type illustration)
 		{
@@ -44,7 +61,15 @@
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 		}
 
-		private Label Row(Control input, string caption, Label unit)
+		protected override void Dispose(bool disposing)
+		{
+			// The tool tip is a component, not a child control, so it is released here.
+			if (disposing)
+				m_tips.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private Label Row(Control input, string caption, Label unit, double min = double.MinValue)
 		{
 			var label = new Label { AutoSize = true, Text = caption };
 			// The post-increment returns the old count, so the first row gets index 0 and each
@@ -54,6 +79,9 @@
 			m_table.Controls.Add(input, 1, row);
 			m_table.Controls.Add(unit, 2, row);
 			m_captions.Add(new KeyValuePair<Label, string>(label, caption));
+			// double.MinValue stands for no limit, so there is nothing to tell the user.
+			if (min > double.MinValue)
+				m_limits.Add(new Limit { Caption = label, Input = input, Min = min });
 			// The new caption is translated at once instead of waiting for the next culture
 			// change.
 			OnCultureChanged();
@@ -66,7 +94,7 @@
 			// The default min of double.MinValue refuses no value; EditorDreieckRest and
 			// EditorUniform pass 0 to refuse negative values.
 			var box = new DoubleBox { MinValue = min, TextAlign = HorizontalAlignment.Right };
-			m_binder.AddBinding(box, property, Row(box, caption, new Label { AutoSize = true }), format);
+			m_binder.AddBinding(box, property, Row(box, caption, new Label { AutoSize = true }, min), format);
 			return box;
 		}
 
@@ -86,6 +114,13 @@
 			if (s != null)
 				foreach (var c in m_captions)
 					c.Key.Text = s[c.Value];
+			// The tips repeat the caption as it is shown now, so they are set after the captions.
+			foreach (var l in m_limits)
+			{
+				string tip = string.Format("{0} \u2265 {1}", l.Caption.Text, l.Min);
+				m_tips.SetToolTip(l.Caption, tip);
+				m_tips.SetToolTip(l.Input, tip);
+			}
 		}
 
 		public override void SetParameter(Illustration value, INumberFormatCluster nfc)
